Mass Update Lines is meant to be offered on the right-click menu of five document forms: 149, 139, 1470000200, 540000988 and 142. The module only asks for right-click events on form 139, so users of the other four forms have no way to reach the function. Make the entry available on all five forms, under the same condition as on 139 today: the document is open in OK mode. The set of supported forms should be stated once, so that listening and handling cannot drift apart again. Form 139 must behave as it does now.

The right-click handler and the event filter disagree about which forms carry Mass Update Lines. EventRightClick switches on eventForm.TypeEx and accepts five values: 149, 139, 1470000200, 540000988 and 142. SetupEventFilter registers et_RIGHT_CLICK with a single B1EventFilterForm, for 139. Four of the five case labels therefore name forms whose right-clicks the module never asks for.

The cause is that the same fact is written in two places and nothing ties them together. The handler lists the supported forms as case labels, and the filter holds its own literal. Anyone extending the switch gets code that compiles and looks finished, while the event it waits for is never requested. The present summary on the handler even says that right-click is registered only for form 139, so the mismatch is written down but not resolved.

Take form 142 in OK mode. Under the present lines the handler would add BOY_81_MSDL under menu 768 on the before-action pass, if it were called. The filter asks for right-clicks on 139 only, so the framework probably never delivers that event and the user sees no entry. With the new lines 142 is part of the registration, the handler receives the click, finds the type in the list, and adds the entry.

Take form 139 in OK mode as the control. Today the before-action pass adds the entry with the caption Translation.MassUpdateLines and the Close_Lines.bmp icon, and the after-action pass removes it. The new lines do exactly the same with the same caption, icon path and parent menu. In any other mode both passes go to the removal branch, before and after. That form should show no difference at all.

The smallest remedy is to type the four missing numbers into the filter. I decide against it because the menu-click registration at the bottom of the same method also names 139, so the list would then stand in three places. That is the arrangement that produced the gap in the first place. One array of form types, read by the handler and by both registrations, removes the chance of the next form being added to only one of them.

The menu-click registration needs the same treatment as the right-click one. The method already registers et_MENU_CLICK twice, once without forms at the top and once for 139 at the end. I do not know for certain how the framework combines the two, and the second one is probably there because the context-menu click needs it. Giving it all five forms keeps the other four on an equal footing with 139 instead of relying on a guess about the first registration.

The filter calls already take anything from no form to a long run of B1EventFilterForm arguments, so the parameter is in all likelihood a params array and accepts an array directly. I build that array from the form types with Select and ToArray, and System.Linq is already imported. Each registration gets its own array with its own B1EventFilterForm objects, so nothing is shared between the right-click and the menu-click filters should the framework hold on to them.

The list is a private static readonly array. Static matters a little here: the framework calls the setup overrides, and a static field is filled before any method can read it, whatever the base constructor does. Private is enough because only this class decides which forms offer the function. Other code that uses Module goes through the combo box helpers PopulateComboBoxAsInteger, PopulateComboBoxAsString and PopulateComboBoxSpecialIgnoreYesNo, and none of those is involved.

The outer mode check in EventRightClick deserves attention while I rewrite the method. It asks whether the mode differs from fm_ADD_MODE or differs from fm_FIND_MODE. No mode equals both, so the condition is always true and filters nothing. The check that really decides is the inner one, BeforeAction together with fm_OK_MODE. Dropping the outer test changes no result. Correcting it to an "and" would change one, because right-clicks in add or find mode would then skip the removal branch.

That removal branch is worth keeping as it stands. A right-click in add mode removes BOY_81_MSDL today, and so does the after-action pass of the click that added it. This keeps a stale entry from lingering in menu 768 when the user moves to a form state where the function makes no sense. With four more forms taking part, the cleanup matters more than before, so every listed form goes through the same add-or-remove decision, and forms outside the list return early and leave the menu alone.

The UID BOY_81_MSDL is written as a literal in the add call, the remove call and the case label of EventMenu. I give it one private constant and use it in all three. The value is unchanged, so the menu entry keeps its identity. A const string is a valid case label, so the switch in EventMenu keeps its shape, and the click is still acted on only when BeforeAction is false.

What happens after the click needs a check outside these lines. EventMenu passes the form to HandleMenuPressMassCloseDocumentLines, which probably works out the document from the form type and its number. The handler's case labels suggest the author intends all five forms to work there, but the four others are unlikely to have been exercised through this route. I would open one document of each type, with and without open lines, before relying on it.

Some comments become false once the list is shared, and they change with the code. The handler summary no longer says that only 139 is registered, the filter remark on the second menu-click registration speaks of the Mass Update Lines forms, and the remark in EventMenu about certain document forms points to the list. The file header and the filter summary also say where the set of forms comes from, so that someone adding a sixth form finds the one place to do it.

A test should pin the agreement between the two sides. For each of the five form types, the filter returned by SetupEventFilter should include that form under both et_RIGHT_CLICK and et_MENU_CLICK. A before-action right-click in OK mode should add BOY_81_MSDL, while the after-action pass and a before-action pass in find mode should each remove it. A form type outside the list, for example 150, should neither add nor remove anything. The 139 cases guard against regression, and the other four prove the gap is closed.

@@ -4,7 +4,8 @@
  * UDO, and it turns menu and right-click events into the forms of its sub-managers. The framework
  * calls the Setup overrides. The menu, table, field and UDO overrides each call the base
  * implementation first, and SetupTables must create the schedule tables before SetupUDO links
- * them. A right-click on certain document forms adds a Mass Update Lines menu entry, and its click
+ * them. MassUpdateLinesFormTypes lists the document forms whose right-click adds a Mass Update
+ * Lines menu entry; the event filter and EventRightClick both read that list. A click on the entry
  * runs through EventMenu to HandleMenuPressMassCloseDocumentLines. Static helpers fill combo boxes
  * that start with a "do not change" sentinel, and toggle a checkbox column across a data table.
  */
@@ -127,6 +128,26 @@
         /// </summary>
         public const string IgnoreValueString = "X";
 
+        /// <summary>
+        /// UID of the Mass Update Lines entry that EventRightClick puts in the context menu and
+        /// that EventMenu handles.
+        /// </summary>
+        private const string MassUpdateLinesMenuUid = "BOY_81_MSDL";
+
+        /// <summary>
+        /// Form types of the documents that offer Mass Update Lines. SetupEventFilter registers
+        /// right-click and menu click for these forms, and EventRightClick shows the entry on
+        /// them, so a form type added here is both listened to and handled.
+        /// </summary>
+        private static readonly string[] MassUpdateLinesFormTypes =
+        {
+            "149",
+            "139",
+            "1470000200",
+            "540000988",
+            "142"
+        };
+
         public override void SetupMenuItems()
         {
             // The base menus are created first, so the header below is added to the
@@ -217,10 +238,10 @@
                     new DataManagerScheduleForm();
                     break;
 
-                // BOY_81_MSDL is not a SetupMenuItems entry: EventRightClick adds it to the
-                // context menu of certain document forms. It is handled on the after-action pass,
-                // with the right-clicked form as eventForm.
-                case "BOY_81_MSDL":
+                // MassUpdateLinesMenuUid is not a SetupMenuItems entry: EventRightClick adds it to
+                // the context menu of the forms in MassUpdateLinesFormTypes. It is handled on the
+                // after-action pass, with the right-clicked form as eventForm.
+                case MassUpdateLinesMenuUid:
                     if (!pVal.BeforeAction)
                         HandleMenuPressMassCloseDocumentLines(eventForm);
                     break;
@@ -251,39 +272,31 @@
         }
 
         /// <summary>
-        /// Adds or removes the Mass Update Lines entry under menu "768" for the listed form types.
-        /// The event filter registers right-click only for form "139".
+        /// Adds or removes the Mass Update Lines entry under menu "768" for the form types in
+        /// MassUpdateLinesFormTypes. Right-clicks on any other form leave the menu alone. The event
+        /// filter registers right-click for the same list.
         /// </summary>
         public override void EventRightClick(SBO.UI.Events.B1RightClickEvent pVal, SBO.UI.B1Form eventForm)
         {
             base.EventRightClick(pVal, eventForm);
 
-            if ((eventForm.Mode != BoFormMode.fm_ADD_MODE) || (eventForm.Mode != BoFormMode.fm_FIND_MODE))
-            {
-                switch (eventForm.TypeEx)
-                {
-                    case "149":
-                    case "139":
-                    case "1470000200":
-                    case "540000988":
-                    case "142":
-                        // The entry is added only on the before-action pass of a right-click on a
-                        // form in OK mode. Every other pass removes it, including the after-action
-                        // pass of the same click and any right-click in another mode. The icon
-                        // path is the add-on resource folder plus Close_Lines.bmp.
-                        if (pVal.BeforeAction && eventForm.Mode == BoFormMode.fm_OK_MODE)
-                            B1MenuItem.GetMenuItem("768").AddMenuItem("BOY_81_MSDL",Translation.MassUpdateLines,AddonData.GetAddonResourceFolder()+"\\Close_Lines.bmp");
-                        else
-                            B1MenuItem.RemoveMenuItem("BOY_81_MSDL");
-                        break;
-                }
-            }
+            if (!MassUpdateLinesFormTypes.Contains(eventForm.TypeEx)) return;
+
+            // The entry is added only on the before-action pass of a right-click on a form in OK
+            // mode. Every other pass removes it, including the after-action pass of the same click
+            // and any right-click in another mode. The icon path is the add-on resource folder
+            // plus Close_Lines.bmp.
+            if (pVal.BeforeAction && eventForm.Mode == BoFormMode.fm_OK_MODE)
+                B1MenuItem.GetMenuItem("768").AddMenuItem(MassUpdateLinesMenuUid,Translation.MassUpdateLines,AddonData.GetAddonResourceFolder()+"\\Close_Lines.bmp");
+            else
+                B1MenuItem.RemoveMenuItem(MassUpdateLinesMenuUid);
         }
 
         /// <summary>
         /// Each EventFilter.Add pairs an event type with the form IDs it applies to. The first
         /// menu-click registration lists no forms, and the method returns the filled EventFilter
-        /// for the framework to use.
+        /// for the framework to use. The right-click registration and the second menu-click
+        /// registration take their forms from MassUpdateLinesFormTypes.
         /// </summary>
         public override AddonEventFilter SetupEventFilter()
         {
@@ -352,13 +365,22 @@
                             new B1EventFilterForm("BOY_81_DOCMDM"));
 
             //Right click Event
-            EventFilter.Add(B1EventTypes.et_RIGHT_CLICK, new B1EventFilterForm("139"));
-
-            // Registers menu clicks a second time, now with form "139", next to the registration
-            // at the top that lists no forms.
-            EventFilter.Add(B1EventTypes.et_MENU_CLICK, new B1EventFilterForm("139"));
+            EventFilter.Add(B1EventTypes.et_RIGHT_CLICK, GetMassUpdateLinesFilterForms());
+
+            // Registers menu clicks a second time, now with the Mass Update Lines forms, next to
+            // the registration at the top that lists no forms.
+            EventFilter.Add(B1EventTypes.et_MENU_CLICK, GetMassUpdateLinesFilterForms());
 
             return EventFilter;
+        }
+
+        /// <summary>
+        /// Builds one event filter form for each entry of MassUpdateLinesFormTypes. Every call
+        /// returns new objects, so two registrations never share them.
+        /// </summary>
+        private static B1EventFilterForm[] GetMassUpdateLinesFilterForms()
+        {
+            return MassUpdateLinesFormTypes.Select(formType => new B1EventFilterForm(formType)).ToArray();
         }
 
         /// <summary>
